The token logic handles bad input poorly. A token id taken from a link that is empty, cut short or mistyped makes the lookup throw instead of simply finding no token. Marking an unknown token as used throws a null reference. Passing no account, or an account with an empty id, to either issuing method also crashes. Issuing a verify token for an account with a blank e-mail may expire other accounts' tokens and leave the account's own older tokens live. Each of these should fail the way the class already reports failures, and the account's own old tokens should always be expired.

Today `GetUserTokenByTokenId` starts with `Guid.Parse(tokenId)`. The comment above it admits that a null or malformed string throws, and leaves it to callers to pass valid GUID text. The id comes from a verification or reset link, so almost anything can arrive. For "abc", `Guid.Parse` throws a format exception. For null it throws an argument exception. Neither ever reaches the query. The same method already treats "no such token" as a normal result and returns null, and the account logic probably checks for that null before it looks at `ExpireDate` and `TokenType`. A string that cannot name a token is the same case as a well-formed id with no row behind it, so it should return null too.

I switch to `Guid.TryParse`. A blank string and any string that fails to parse both return null early. `TryParse` accepts the same formats as `Parse`, including surrounding whitespace, so every id that parses today still parses and hits the same query. Only inputs that used to throw now get null. I leave `Guid.Empty` alone here. If a row with an all-zero id exists, the lookup should still find it.

`UpdateUserTokenIsUsedByTokenId` has the matching gap. The comment states a precondition that the token must exist, otherwise `UserToken` is null and the `IsUsed` assignment throws. The account logic passes the id of a token it has just loaded, so it meets that precondition. But the method is public and takes a raw `Guid`. An id that matches nothing then surfaces as a null-reference exception, which says nothing about the cause. I make a missing row a no-op: if the query finds nothing, the method returns before touching `IsUsed` and before `SaveChanges`. I keep the `void` signature so the existing call sites compile unchanged. I rewrite the precondition comment, because it would no longer be true.

The issuing side has its own problems. `AddUserTokenVerifyEmail` and `AddUserForgotPassword` both dereference `model` on their first lines. A null model therefore throws a `NullReferenceException` straight out of a method whose return type is a `BaseResult<Guid>`. That result type exists so failures are reported instead of thrown: `AddUserToken` catches and calls `result.SystemError(ex)`. An account whose `AccId` is `Guid.Empty` is a quieter failure. Neither method checks it, so a token would be stored against no real account and the link would point nowhere useful. I add one private check, shared by both methods. It returns a failed `BaseResult<Guid>` built with `SystemError` around an `ArgumentNullException` or an `ArgumentException`, or null when the account is usable. Each issuing method returns that failed result before it builds a token. I use `SystemError` because it is the only failure path on `BaseResult` this class already uses, so callers see these rejections the same way they see a failed save.

The verify path has a subtler edge. It expires earlier verify tokens for every account that `GetAccountProfilesByEmail(model.Email)` returns, and only those. If the e-mail is null or blank, that lookup is asked about "nothing". It probably returns either no accounts or every account stored without an address. In the first case the caller's own earlier verify tokens stay live next to the new one. In the second case tokens of unrelated accounts get expired. Even with a real address, if the lookup does not include `model.AccId` (for example right after the address changes), the account's own old links survive.

So I always expire the account's own verify tokens first. I only run the e-mail lookup when the address is not null or whitespace. Inside the loop I skip null entries and skip `model.AccId`, since it has just been cleared. The result is that the account's own older links die in every case, and a blank address never reaches the lookup. The order in which accounts are cleared does not matter, because each clear is independent and saves through the same context.

`ClearUserTokenByAccIdAndTokenType` is public as well. With `Guid.Empty` or a null or empty token type, its query would target rows that cannot belong to a real account or token kind. Any such rows would be expired for nothing. An early return for those two inputs keeps the method from acting on meaningless arguments. It also matches the new rule that an empty `AccId` names no account. I place the return before the `try`, because nothing there can throw.

I considered rejecting `Guid.Empty` and an empty e-mail inside `AddUserToken` instead. That method takes a `UserToken`, not the account, and it cannot tell which tokens should have been cleared first. The checks belong in the two methods that know the account. I also considered letting the malformed-id case throw a clearer exception. But the lookup's own contract already uses null for "no token", and the caller's checks are written around that.

Here is what callers will notice. `GetUserTokenByTokenId` returns null instead of throwing for null, blank or malformed text. `UpdateUserTokenIsUsedByTokenId` silently does nothing for an unknown id. Both issuing methods return a failed result instead of throwing for a null model, and now also for an empty `AccId`. Verify tokens for a blank e-mail no longer touch other accounts. `ClearUserTokenByAccIdAndTokenType` ignores an empty id or type. For valid input, the lookup, the marking and the token that gets added all behave as before. The one exception is the verify path, which now also expires the account's own earlier tokens when the e-mail lookup misses it.

Two examples show the difference. `GetUserTokenByTokenId("not-a-guid")` throws from `Guid.Parse` today and returns null afterwards. `AddUserTokenVerifyEmail` for an account with `Email` "" today asks `GetAccountProfilesByEmail("")` which accounts to clear. If the answer does not contain the caller, its old verify tokens stay valid until their `ExpireDate`. Afterwards the caller's own unused tokens get `ExpireDate` set to `CreateDate`, and no lookup is made.

The existing forgot-password test still passes. It issues two tokens for one account, expects the older one to be expired and the fresh one valid, and marks the fresh one used. All of those go through paths whose valid-input behaviour is unchanged. New tests should pin several cases. `GetUserTokenByTokenId` returns null for null, "", "   " and "abc". `UpdateUserTokenIsUsedByTokenId(Guid.NewGuid())` does not throw. `AddUserForgotPassword(null)` and an account with `Guid.Empty` return a failed result and add no row. A verify token issued for an account with a blank e-mail expires that account's previous verify token.

One thing still needs checking: that `AccountProfile.Email` is a plain string, so `string.IsNullOrWhiteSpace` applies as written. The call to `GetAccountProfilesByEmail(model.Email)` suggests it probably is.

@@ -41,24 +41,42 @@
 
         /// <summary>
         /// Expires earlier verify tokens for every account found by the same e-mail address, not
-        /// only model.AccId, before adding the new token.
+        /// only model.AccId, before adding the new token. The account's own earlier tokens are
+        /// always expired, even when the e-mail is blank or the lookup does not return it. A null
+        /// model or an empty AccId is reported through the result instead of adding a token.
         /// </summary>
         public BaseResult<Guid> AddUserTokenVerifyEmail(AccountProfile model)
         {
+            BaseResult<Guid> invalid = ValidateAccountForToken(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             UserToken userToken = new UserToken();
             userToken.TokenType = TokenTypeVerifyEmail;
             userToken.AccId = model.AccId;
             userToken.CreateDate = DateTime.Now;
             userToken.ExpireDate = DateTime.Now.AddDays(ExpireTokenVerifyEmailDay);
 
-            AccountProfileLogic accService = new AccountProfileLogic(_context);
-            List<AccountProfile> listAcc = accService.GetAccountProfilesByEmail(model.Email);
             //clear ข้อมูล Token Email Verify ให้เป็น Expire เดิม
-            if (listAcc != null)
-            {
-                foreach (AccountProfile item in listAcc)
+            ClearUserTokenByAccIdAndTokenType(model.AccId, UserTokenLogic.TokenTypeVerifyEmail);
+            // A blank address names no other account, so the lookup is skipped rather than
+            // matching whatever accounts have no address.
+            if (!string.IsNullOrWhiteSpace(model.Email))
+            {
+                AccountProfileLogic accService = new AccountProfileLogic(_context);
+                List<AccountProfile> listAcc = accService.GetAccountProfilesByEmail(model.Email);
+                if (listAcc != null)
                 {
-                    ClearUserTokenByAccIdAndTokenType(item.AccId, UserTokenLogic.TokenTypeVerifyEmail);
+                    foreach (AccountProfile item in listAcc)
+                    {
+                        if (item == null || item.AccId == model.AccId)
+                        {
+                            continue;
+                        }
+                        ClearUserTokenByAccIdAndTokenType(item.AccId, UserTokenLogic.TokenTypeVerifyEmail);
+                    }
                 }
             }
 
@@ -67,9 +85,16 @@
 
         /// <summary>
         /// Only this account's earlier unused reset tokens are expired before the new one is added.
+        /// A null model or an empty AccId is reported through the result instead of adding a token.
         /// </summary>
         public BaseResult<Guid> AddUserForgotPassword(AccountProfile model)
         {
+            BaseResult<Guid> invalid = ValidateAccountForToken(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             UserToken userToken = new UserToken();
             userToken.TokenType = TokenTypeForgotPassword;
             userToken.AccId = model.AccId;
@@ -80,8 +105,35 @@
             return AddUserToken(userToken);
         }
 
+        /// <summary>
+        /// Returns a failed result when no token can be issued for the account, or null when the
+        /// account is usable.
+        /// </summary>
+        private BaseResult<Guid> ValidateAccountForToken(AccountProfile model)
+        {
+            if (model == null)
+            {
+                BaseResult<Guid> result = new BaseResult<Guid>();
+                result.SystemError(new ArgumentNullException("model"));
+                return result;
+            }
+            if (model.AccId == Guid.Empty)
+            {
+                BaseResult<Guid> result = new BaseResult<Guid>();
+                result.SystemError(new ArgumentException("AccId must not be empty.", "model"));
+                return result;
+            }
+            return null;
+        }
+
         public void ClearUserTokenByAccIdAndTokenType(Guid accId, string tokenType)
         {
+            // An empty account id or token type names no real token, so there is nothing to expire.
+            if (accId == Guid.Empty || string.IsNullOrEmpty(tokenType))
+            {
+                return;
+            }
+
             // Any exception is swallowed, so a new token is still added even if old ones could not
             // be expired.
             try
@@ -130,9 +182,13 @@
 
         public UserToken GetUserTokenByTokenId(string tokenId)
         {
-            // Guid.Parse throws on a null or malformed string, so callers must pass a valid GUID
-            // text.
-            Guid guidTokenId = Guid.Parse(tokenId);
+            // A null, blank or malformed string cannot name a token, so it is treated like an
+            // unknown id and null is returned instead of throwing.
+            Guid guidTokenId;
+            if (string.IsNullOrWhiteSpace(tokenId) || !Guid.TryParse(tokenId, out guidTokenId))
+            {
+                return null;
+            }
             Repository<UserToken> db = new Repository<UserToken>(_context);
             // No expiry or IsUsed filter is applied here; callers must check both themselves, and
             // null means no such token.
@@ -144,8 +200,12 @@
         {
             Repository<UserToken> db = new Repository<UserToken>(_context);
             UserToken UserToken = db.GetQuery().Where(t => t.TokenId == tokenId).SingleOrDefault();
-            // Precondition: the token must exist, otherwise UserToken is null and this line
-            // throws.
+            // An id that matches no row leaves nothing to mark, so the call does nothing instead
+            // of throwing.
+            if (UserToken == null)
+            {
+                return;
+            }
             UserToken.IsUsed = true;
             db.SaveChanges();
         }
